The two routes that return generated insert and update SQL only work for one column at a time. Anyone who wants the script for a whole table has to request each column separately and paste the pieces together. Let callers leave columnname out, or send it empty, and get the SQL for every column of that table as one text. If any column fails, report an error and return no partial script. Unexpected exceptions on these two routes should also come back in the usual response envelope, not as HTTP errors. Successful requests that name a column must keep returning what they return today.

The two SQL routes, get_insert_sql and get_update_sql, each take schemaname, tablename and columnname, all three without a default. Each makes a single repository call, Get_insert_sqlAsync or Get_update_sqlAsync, and returns the string as Model. So the smallest and the largest thing a caller can ask for is the SQL of one column record. The natural unit for someone moving these definitions is a table, and the controller leaves that person to loop over the columns and join the results.

There is a second weakness in the same two methods. Their only protection is the repository's DidError flag. The comment in the insert action says outright that there is no try block and that an exception propagates out of the action. In that case the error is never written to the log by the action, and Close is never reached. The file header, on the other hand, promises that outcomes go back in an envelope. With one repository call this is an oddity; with one call per column it becomes much easier to hit, so I want to settle it together with the table script.

For the interface I prefer making columnname optional on the existing routes over adding two more routes. The parameter already has an obvious meaning when it is absent: no restriction to one column. The list action in this controller treats its own columnname the same way, with a default of an empty string. Existing callers who pass a column keep the same URL, the same parameters and the same response type.

The two actions are copies of each other apart from the action name and the repository method they call. Writing the table loop and the exception handling into both would double the copying, so I move the request handling into one private method, GenerateSqlAsync. It takes the action name, the key parts and a function that turns a column name into SQL. Each public action then only says which repository method it wants. Being private, the shared method is not picked up by Web API as an action.

The function passed in refers to the myRepository field, and that needs a moment's thought, because the field still holds nothing when the action builds the lambda. It is safe: the lambda captures the controller, not the field's value, and GenerateSqlAsync assigns the new repository before it invokes the function. Passing the repository as an argument would work too, but every action here already goes through the field.

Take schemaname "dbo", tablename "orders" and columnname "amt" on the insert route. Today Get_insert_sqlAsync is called with those three values, Model is its result, DidError is false, ErrorMessage is an empty string and Message is the repository's message. Under the new code the name is not empty, so the same call is made with the same values and the same four fields are filled the same way. If the repository sets DidError, its ErrorMessage and Message are passed on as before, and so is whatever string it returned.

Now take the same request without columnname. Today the parameter is required, so Web API rejects the request before the method body runs. With the new code columnname is an empty string and the table branch runs. If orders has the columns "amt" and "qty", the function is called once for each, the two texts are joined with Environment.NewLine, and Message reads "產生dbo.orders共2筆SQL". The repository's own message would probably speak only for the last column, so I do not reuse it for a successful table script.

A request that carries columnname with no value is a slightly different case. Today it probably reaches the repository with an empty or null name, which cannot identify a useful column. I treat null and empty alike and give the whole table. That is a change a caller could notice, which is why the task names it. A name made only of spaces is still passed on as a name.

To find the columns I use the repository's QueryAsync with a predicate that requires an exact match on schemaname and tablename. The paging arguments are 0 and 0, which are the defaults of the list action. I expect that to mean no paging, but this still has to be checked in the repository. So that a wrong guess cannot produce a short script that looks complete, I compare the number of names received with GetTotalRows and return an error if fewer came back. The script follows the order in which the repository lists the rows; I do not impose another.

A table with no column records is not a failure in my view. The request is valid and there is simply nothing to generate, so DidError stays false, Model stays null and Message says "查詢dbo.orders無資料" for that example. Returning an empty string as Model would be possible, but null next to that message is harder to mistake for a finished script.

Partial failure matters more. If "amt" succeeds and "qty" sets the repository's DidError, the loop stops at once. Model is assigned only after the loop has finished, so the caller receives no text at all, not half a script that could be run by mistake. The repository's ErrorMessage is prefixed with the column name in this case, because the caller named only the table and would otherwise not know where to look. The single-column request keeps the plain message.

Exceptions now end in a catch that uses util.GetException for ErrorMessage and "產生SQL失敗" for Message. The permission check sits inside the same try. The visible effect for a client is that an exception which used to surface as an HTTP error now arrives as an ordinary response with DidError set to true, so a client relying on the status code has to look at the flag. After the try there is one log call, at Error or Warn depending on DidError, and one Close. Denied, failed and successful requests all pass through those two lines, which replaces the separate copies in each branch.

The rights stay as they are: CanBatch is checked first and a denied caller gets the same two texts, with no query run. A table script reads more rows than a single request does, but they are the same records that the read right already covers. The cost is one listing plus one repository call per column, awaited one after another. Running them in parallel is not an option, since they share one repository and one database context, and Entity Framework contexts do not support concurrent operations.

Tests should pin down the single-column result on both routes, including the repository's error case, so that the shared method is proven neutral there. For the table form they should cover two columns joined in listing order, an empty table, a second column that fails with Model still null, a listing shorter than the total, and a repository method that throws. Each of these should also confirm that Close is called exactly once. Some comments need to follow as well: the header, the note on the myRepository field and the summary above the two actions all describe the present shape.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Web API over quote column records keyed by schema, table and column name. It offers
  * paged listing, single lookup, full update, partial patch, insert and delete, plus two routes
- * that return generated insert or update SQL text. Each action reads the caller's login name,
+ * that return generated insert or update SQL text for one column or for every column of a
+ * table. Each action reads the caller's login name,
  * builds a fresh QuoteColumnRepository on the controller's database context, and checks Auth
  * before touching data: CanBatch for reads and SQL generation, CanEditBatch for writes. Outcomes
  * go back in a response envelope with DidError, ErrorMessage and Message rather than as HTTP
@@ -13,6 +14,7 @@
 using SBPBatchSettingData.Repository;
 using SBPBatchSettingData.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -34,7 +36,8 @@
 	public class QuoteColumnController : BaseApiController
 	{
 		/// <summary>
-		/// Replaced at the start of every action and used until that action calls Close, so each
+		/// Replaced at the start of every action and used until that action, or the shared SQL
+		/// generation it hands over to, calls Close, so each
 		/// request works through its own repository instance.
 		/// </summary>
 		QuoteColumnRepository myRepository;
@@ -56,6 +59,106 @@
 		{
 			sbpDbContext = new CommSBPEntities();
 		}
+		#region 產生SQL共用
+		/// <summary>
+		/// Handles one SQL generation request from the permission check to Close. A columnname
+		/// gives the SQL of that column; an empty one gives the SQL of every column of the table.
+		/// getSql is called only after myRepository has been replaced for this request.
+		/// </summary>
+		private async Task<SingleModelResponse<string>> GenerateSqlAsync(string action, string schemaname, string tablename, string columnname, Func<string, Task<string>> getSql)
+		{
+			loginUserName = this.GetLoginUserName();
+			myRepository = new QuoteColumnRepository(sbpDbContext, loginUserName, repository_name, action);
+			var response = new SingleModelResponse<string>();
+			response.Controller = this.Controller;
+			response.Action = action;
+			try
+			{
+				// Generating SQL needs only CanBatch, the same right as the read actions, not
+				// CanEditBatch.
+				if (Auth.CanBatch() == false)
+				{
+					response.DidError = true;
+					response.ErrorMessage = "無權限執行";
+					response.Message = $"執行失敗";
+				}
+				else if (string.IsNullOrEmpty(columnname))
+				{
+					await FillTableSqlAsync(response, schemaname, tablename, getSql);
+				}
+				else
+				{
+					response.Model = await getSql(columnname);
+					response.DidError = myRepository.DidError;
+					response.ErrorMessage = myRepository.DidError ? myRepository.ErrorMessage : "";
+					response.Message = myRepository.Message;
+				}
+			}
+			catch (Exception ex)
+			{
+				response.DidError = true;
+				response.ErrorMessage = util.GetException(ex);
+				response.Message = $"產生SQL失敗";
+			}
+			// Every outcome passes here, so the request is logged and the repository closed once.
+			WriteNLog(response.DidError ? nlog_type.Error : nlog_type.Warn, this.Controller, action, JsonConvert.SerializeObject(response));
+			myRepository.Close();
+			return response;
+		}
+		/// <summary>
+		/// Fills the response with the SQL of all columns of one table, in the order the
+		/// repository lists them. Model is set only when every column succeeded.
+		/// </summary>
+		private async Task FillTableSqlAsync(SingleModelResponse<string> response, string schemaname, string tablename, Func<string, Task<string>> getSql)
+		{
+			var predicate = PredicateBuilder.New<quote_columnViewModel>(true);
+			predicate = predicate.And(p => p.schemaname == schemaname);
+			predicate = predicate.And(p => p.tablename == tablename);
+			// The paging values are the defaults of GetListsAsync.
+			var rows = await myRepository.QueryAsync(0, 0, predicate);
+			if (myRepository.DidError)
+			{
+				response.DidError = true;
+				response.ErrorMessage = myRepository.ErrorMessage;
+				response.Message = myRepository.Message;
+				return;
+			}
+			List<string> columns = rows.Select(p => p.columnname).ToList();
+			// A shortened listing must not turn into a script that looks complete.
+			if (columns.Count < myRepository.GetTotalRows())
+			{
+				response.DidError = true;
+				response.ErrorMessage = $"{schemaname}.{tablename}共{myRepository.GetTotalRows()}筆,只取得{columns.Count}筆";
+				response.Message = $"產生SQL失敗";
+				return;
+			}
+			var statements = new List<string>();
+			foreach (string column in columns)
+			{
+				string sql = await getSql(column);
+				if (myRepository.DidError)
+				{
+					// The caller named only the table, so the failing column is added here.
+					response.DidError = true;
+					response.ErrorMessage = $"{column}:{myRepository.ErrorMessage}";
+					response.Message = myRepository.Message;
+					return;
+				}
+				statements.Add(sql);
+			}
+			response.DidError = false;
+			response.ErrorMessage = "";
+			if (statements.Count > 0)
+			{
+				response.Model = string.Join(Environment.NewLine, statements);
+				response.Message = $"產生{schemaname}.{tablename}共{statements.Count}筆SQL";
+			}
+			else
+			{
+				response.Message = $"查詢{schemaname}.{tablename}無資料";
+			}
+		}
+		#endregion
 		#region GetLists
 		[HttpGet]
 		public async Task<ListModelResponse<quote_columnViewModel>> GetListsAsync(string schemaname = "", string tablename = "", string columnname = "", int pageSize = 0, int pageNumber = 0)
@@ -528,104 +631,22 @@
 
 		#region 客製區域
 		/// <summary>
-		/// These two actions use fixed attribute routes and return a generated SQL string instead
-		/// of a record.
+		/// These two actions use fixed attribute routes and return generated SQL text instead of
+		/// a record. Without a columnname the text covers every column of the table.
 		/// </summary>
 		[HttpGet]
 		[Route("api/QuoteColumn/get_insert_sql")]
-		public async Task<SingleModelResponse<string>> getInsertSQLAsync(string schemaname, string tablename,string columnname)
-		{
-			string action = "getInsertSQLAsync";
-			loginUserName = this.GetLoginUserName();
-			myRepository = new QuoteColumnRepository(sbpDbContext, loginUserName, repository_name, action);
-			var response = new SingleModelResponse<string>();
-			response.Controller = this.Controller;
-			response.Action = action;
-
-			// Unlike the record actions, there is no try block here. An exception from the
-			// repository call propagates out of the action instead of becoming an error response.
-			if (Auth.CanBatch() == false)
-			{
-				response.DidError = true;
-				response.ErrorMessage = "無權限執行";
-				response.Message = $"執行失敗";
-				WriteNLog(nlog_type.Error, this.Controller, action, JsonConvert.SerializeObject(response));
-				myRepository.Close();
-				return response;
-			}
-			// The SQL text for the given key is produced by the repository and returned as Model.
-			response.Model = await myRepository.Get_insert_sqlAsync(schemaname, tablename, columnname);
-			if (myRepository.DidError)
-			{
-				response.DidError = true;
-				response.ErrorMessage = myRepository.ErrorMessage;
-				response.Message = myRepository.Message;
-				WriteNLog(nlog_type.Error, this.Controller, action, JsonConvert.SerializeObject(response));
-				myRepository.Close();
-			}
-			else
-			{
-				response.DidError = false;
-				response.ErrorMessage = "";
-				response.Message = myRepository.Message;
-			}
-			// The else branch above has just set DidError to false, so this block runs exactly
-			// when the repository reported no error.
-			if (!response.DidError)
-			{
-				this.WriteNLog(nlog_type.Warn, this.Controller, action, JsonConvert.SerializeObject(response));
-				myRepository.Close();
-			}
-			return response;
-
+		public async Task<SingleModelResponse<string>> getInsertSQLAsync(string schemaname, string tablename, string columnname = "")
+		{
+			return await GenerateSqlAsync("getInsertSQLAsync", schemaname, tablename, columnname,
+				column => myRepository.Get_insert_sqlAsync(schemaname, tablename, column));
 		}
 		[HttpGet]
 		[Route("api/QuoteColumn/get_update_sql")]
-		public async Task<SingleModelResponse<string>> getUpdateSQLAsync(string schemaname, string tablename, string columnname)
-		{
-			string action = "getUpdateSQLAsync";
-			loginUserName = this.GetLoginUserName();
-			myRepository = new QuoteColumnRepository(sbpDbContext, loginUserName, repository_name, action);
-			var response = new SingleModelResponse<string>();
-			response.Controller = this.Controller;
-			response.Action = action;
-
-			// Generating SQL needs only CanBatch, the same right as the read actions, not
-			// CanEditBatch.
-			if (Auth.CanBatch() == false)
-			{
-				response.DidError = true;
-				response.ErrorMessage = "無權限執行";
-				response.Message = $"執行失敗";
-				WriteNLog(nlog_type.Error, this.Controller, action, JsonConvert.SerializeObject(response));
-				myRepository.Close();
-				return response;
-			}
-			// Mirrors the insert variant but asks the repository for update SQL for the given key.
-			response.Model = await myRepository.Get_update_sqlAsync(schemaname, tablename, columnname);
-			if (myRepository.DidError)
-			{
-				response.DidError = true;
-				response.ErrorMessage = myRepository.ErrorMessage;
-				response.Message = myRepository.Message;
-				WriteNLog(nlog_type.Error, this.Controller, action, JsonConvert.SerializeObject(response));
-				myRepository.Close();
-			}
-			else
-			{
-				response.DidError = false;
-				response.ErrorMessage = "";
-				response.Message = myRepository.Message;
-			}
-			// Success is logged at Warn level with the generated SQL included in the serialized
-			// response.
-			if (!response.DidError)
-			{
-				this.WriteNLog(nlog_type.Warn, this.Controller, action, JsonConvert.SerializeObject(response));
-				myRepository.Close();
-			}
-			return response;
-
+		public async Task<SingleModelResponse<string>> getUpdateSQLAsync(string schemaname, string tablename, string columnname = "")
+		{
+			return await GenerateSqlAsync("getUpdateSQLAsync", schemaname, tablename, columnname,
+				column => myRepository.Get_update_sqlAsync(schemaname, tablename, column));
 		}
 		#endregion
 
